Each login notice is described by five lists that have to stay the same length, yet every notice fills them itself, in its own order, inside one long Init. Missing a single list when a notice is added or changed would silently pair one page's title, icon or text with another page. Make it impossible for a notice to add only part of a page, and make each notice readable and changeable on its own. Players must see exactly the same pages, texts and order as today, and the reported values must still be cleared afterwards.

Init does three jobs in one body. It decides which login notices apply, it builds the text of each one, and it stores the results in details, details2, textList, iconList and titles. At the end it clears the GameLogin values and calls SingleMode. The texts are not hard to follow. The weak part is the storing, because it is repeated by hand for every notice and nothing ties the five Add calls together.

The comment above details2 says that the lists always have the same length, one entry per page. Today that is a promise kept by care alone. The friend point block adds to details, then builds its second text, then adds to details2, iconList, textList and titles. The request block uses the same list order but builds nothing in between. The rank point and reward blocks start with textList instead. Four blocks with five calls each make twenty calls that must all be right, and the differing order makes a missing one hard to spot.

A mistake here would be quiet. Suppose friend points and rank points both apply, and the rank point block had lost its iconList call. After Init, details would hold two entries and iconList one, holding true. The header comment says one index selects a whole page, so index 1 would find a detail text but no icon flag, which most likely ends in an out-of-range exception. If the reward notice applied as well, its false would slide into position 1, the rank page would look fine by luck, and the failure would move to the last page.

There is also a smaller case of a half-added page in the present order. The friend point block puts its first text into details before it reads UserModel.myUser.isMaxFriendPoint. If that read ever failed, details would already be one entry ahead of the other four lists. I do not expect this in normal play, but it shows that a page is not stored as a unit. Building all the text first and storing it in one step removes that state.

So the centre of the change is one private method, AddNoticePage, that takes the title, the two texts and the icon flag and adds to all five lists. A notice then either calls it and gets a whole page or does not call it and gets none. The compiler helps too, since a caller cannot leave out the icon flag or the second text. No notice puts anything but an empty string in textList today, so the method supplies that entry itself and does not ask each caller for a value that never varies.

The obvious alternative is a small page class and a single list of pages, which would make unequal lengths impossible by construction. I decide against it because details and details2 are protected, and a derived class could read them. Probably none does, but that would have to be checked across the program, and replacing the fields would break such a class for little extra gain here. Keeping the lists and giving them one writer meets the need without touching any name that other code can reach.

The second half of the change is to give each notice its own method: AddFriendPointPage, AddFriendRequestPage, AddRankPointPage and AddRankRewardPage. Each one keeps its own condition, so Init does not need to know when a notice applies. Init becomes a short list of calls, and the display order can be read straight from it. That order matters, because the header comment promises friend points, then friend requests, then rank points, then rank rewards, and the calls follow it.

With separate methods, isRequestMail no longer belongs at the top of Init. It is computed there now, before the friend point block, although only the request block uses it. I move it next to its use with the same expression, so the null check and the count check stay as they are. The only difference is that the request list is consulted after the friend point page is built and not before. The friend point text reads nothing from that list, so the outcome is the same.

The clearing of GameLogin needs care. The friend point, rank point and reward notices read addFrindPoint, rankPoint and rewardRank, and those are the values that get reset. I put the assignments in ResetLoginNotices, and Init must call it only after all four notice methods have run. Calling it earlier would turn off three of the four notices. The values it writes stay the same: null for reward, 0 for addFrindPoint and rankPoint, and -1 for rewardRank. SingleMode still runs last, after the reset, as it does now.

As a worked example, take addFrindPoint at 30, friendCount at 3, two pending requests, rankPoint at 0 and rewardRank at -1. Today details ends with two entries, iconList is true then false, the second entry of details2 is empty, and titles is フレンドポイント獲得 then フレンド申請. With the new methods, AddFriendPointPage passes detail, detail2 and true, and AddFriendRequestPage passes its text, an empty string and false. The other two methods find their conditions false and add nothing. The lists come out identical, entry by entry.

The other end of the range is the case where nothing applies: addFrindPoint 0, no requests, rankPoint 0 and rewardRank -1. Today none of the four conditions holds and every list stays empty. With the new code none of the four methods reaches AddNoticePage, so the lists are just as empty. By the header comment Create then destroys the window and returns null, and that outcome does not change. The home screen opens this window through Create with GameCore.instance.Main and a depth of 200, and that call needs no adjustment.

One more case deserves attention, the reward notice. It has an inner condition besides rewardRank: a master rank must have been found, otherwise no page is added. The call to AddNoticePage has to sit inside that inner block, where the reward text is complete. Put one level further out, it would not pass the reward text, since that detail is declared inside the inner block and the name would there mean the class's own detail property, which is always empty. The reset still happens when no rank matches, because it does not depend on any page having been added.

Two comments would become untrue or misleading if left alone. The header says that Init adds an entry to each list itself, so I reword it to describe one method per notice and the shared method that stores a page. The note about empty strings and false as placeholders sits inside the friend point block and speaks of all the blocks, so it belongs with AddNoticePage. The comment on the lists can also say that AddNoticePage is their only writer, which is the rule the next maintainer has to respect.

A test should pin down the pairing more than the wording. Setting all four notices at once, with a rewardRank that matches a master rank, should give four pages in the documented order, with an icon and a second text only on the first. Each notice set alone should give one page with its own title. An unmatched rewardRank should add no page and still leave the value at -1. A second window created straight afterwards should show only the friend request page, if requests are still pending, because that notice is not driven by the values that get cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows the notices gathered at login one page at a time, in this order: friend points earned,
- * pending friend requests, rank points lost at season end, and season rank rewards. Init adds one
- * entry to each of five parallel lists for every notice that applies, so one index selects a whole
- * page. It then resets the GameLogin values it read. If no notice applies, Create destroys the
+ * pending friend requests, rank points lost at season end, and season rank rewards. Init calls one
+ * method per notice, and each notice that applies stores its page through AddNoticePage. That method
+ * fills five parallel lists together, so one index selects a whole page. Init then resets the
+ * GameLogin values that trigger the notices. If no notice applies, Create destroys the
  * window at once and returns null. UpdateUI draws the page at index, and ActionNG steps to the
  * next page; after the last page it opens the information web view and closes.
  */
@@ -56,7 +57,7 @@
 	protected List<string> details = new List<string>();
 	/// <summary>
 	/// details2, textList, iconList and titles always have the same length as details, one entry
-	/// per page.
+	/// per page. Only AddNoticePage adds to them, which keeps the lengths equal.
 	/// </summary>
 	protected List<string> details2 = new List<string>();
 	
@@ -102,17 +103,40 @@
 	public override void Init() {
 	    base.Init();
 
-		// The pending-request list is checked for null and for zero entries before it is used to
-		// add the request page.
-		bool isRequestMail = UserMailModel.GetRequest() != null && UserMailModel.GetRequest().Count > 0;
-
-		// フレンドポイント追加
+		// The order of these calls is the order in which the pages are shown.
+		AddFriendPointPage();
+		AddFriendRequestPage();
+		AddRankPointPage();
+		AddRankRewardPage();
+
+		// The notice methods read these values, so they are reset only after all pages are built.
+		ResetLoginNotices();
+
+		// 一つずつ表示していく
+	    SingleMode();
+	}
+
+	/// <summary>
+	/// ページを一つ追加
+	/// Adds exactly one entry to all five lists. A page without secondary text passes an empty
+	/// string and a page without an icon passes false, so the indexes stay aligned.
+	/// </summary>
+	private void AddNoticePage(string pageTitle, string pageDetail, string pageDetail2, bool hasIcon) {
+		titles.Add(pageTitle);
+		details.Add(pageDetail);
+		details2.Add(pageDetail2);
+		iconList.Add(hasIcon);
+
+		// No notice puts anything in the text list, so its entry is always empty.
+		textList.Add(string.Empty);
+	}
+
+	/// <summary>
+	/// フレンドポイント獲得のページを追加
+	/// </summary>
+	private void AddFriendPointPage() {
 		if (GameLogin.addFrindPoint > 0) {
-			// Each of these blocks adds exactly one entry to all five lists. A page without an
-			// icon or secondary text gets false or an empty string to keep the indexes aligned.
 			string detail = "[FFFF00]" + GameLogin.friendCount +"人" + "[-]" + "のユーザーの\n助っ人になりました！\n";
-
-			details.Add(detail);
 
 			string detail2 = "フレンドポイントを\n";
 
@@ -121,16 +145,18 @@
 				detail2 += "※フレンドポイントが最大に達しました";
 			}
 			
-			details2.Add(detail2);
-
-			iconList.Add(true);
-
-			textList.Add(string.Empty);
-
-			titles.Add("フレンドポイント獲得");
-		}
-		
-		// フレンド追加
+			AddNoticePage("フレンドポイント獲得", detail, detail2, true);
+		}
+	}
+
+	/// <summary>
+	/// フレンド申請のページを追加
+	/// </summary>
+	private void AddFriendRequestPage() {
+		// The pending-request list is checked for null and for zero entries before it is used to
+		// add the request page.
+		bool isRequestMail = UserMailModel.GetRequest() != null && UserMailModel.GetRequest().Count > 0;
+
 		if ( isRequestMail ) {
 			string detail = "\n" + "フレンド申請が\n";
 
@@ -141,17 +167,14 @@
 			detail += "あります";
 			
 
-			details.Add(detail);
-
-			details2.Add(string.Empty);
-
-			iconList.Add(false);
-			textList.Add(string.Empty);
-
-			titles.Add("フレンド申請");
-		}
-		
-		// ランクバトル ランクポイント詳細
+			AddNoticePage("フレンド申請", detail, string.Empty, false);
+		}
+	}
+
+	/// <summary>
+	/// ランクバトル ランクポイント詳細のページを追加
+	/// </summary>
+	private void AddRankPointPage() {
 		if ( GameLogin.rankPoint != 0 ) {
 			string detail = "闘技場の昨シーズンが終了し\n";
 
@@ -161,17 +184,14 @@
 
 			detail += "\n現在のランクポイント "+ "[FFFF00]"+UserModel.myUser.arenaNowPoint+"[-]";
 
-			textList.Add(string.Empty);
-
-			details.Add(detail);
-			details2.Add(string.Empty);
-
-			iconList.Add(false);
-
-			titles.Add("ランクバトル");
-		}
-		
-		// ランクバトル定期報酬
+			AddNoticePage("ランクバトル", detail, string.Empty, false);
+		}
+	}
+
+	/// <summary>
+	/// ランクバトル定期報酬のページを追加
+	/// </summary>
+	private void AddRankRewardPage() {
 		if ( GameLogin.rewardRank != -1 ) {
 			// The reward page is added only when a master rank matches rewardRank; otherwise
 			// nothing is added for it.
@@ -191,16 +211,15 @@
 
 				detail += "\nを受け取りました。";
 
-				textList.Add(string.Empty);
-				details.Add(detail);
-				details2.Add(string.Empty);
-
-				iconList.Add(false);
-
-				titles.Add("ランクバトルの定期報酬");
+				AddNoticePage("ランクバトルの定期報酬", detail, string.Empty, false);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// 表示済みのログイン情報をリセット
+	/// </summary>
+	private void ResetLoginNotices() {
 		// These are reset to their "nothing to report" values so the same notices are not built
 		// again the next time the window is created.
 		GameLogin.reward = null;
@@ -208,9 +227,6 @@
 
 		GameLogin.rewardRank = -1;
 	 	GameLogin.rankPoint = 0;
-
-		// 一つずつ表示していく
-	    SingleMode();
 	}
 	
 	/// <summary>
